In the fixed composition layout where a single column holds both composition and item codes, an item row is marked ready to import even when it has no valid composition above it. This happens when the composition row is itself rejected, for instance for a missing description, or falls among the ignored leading rows. Its items could then be lost or credited to the previous composition, giving wrong costs. Such items should get status 2, like any other row that cannot be imported. Blank rows, repeated headers and rejected items must not detach the items that follow. The layout with separate code columns stays as it is.

In the single-code-column layout, Valida judges each row alone. It computes composicao as unit filled and coefficient empty, then gives status 0 when code and description are filled and the row is either a composition or has a numeric coefficient. Nothing carries over from one row to the next, so an item's status says nothing about the composition it belongs to.

That matters because this layout has no separate column naming the parent. With one column holding both kinds of code, the only thing that ties an item to a composition is its position under it. The conversion probably skips rows that are not 0 and attaches items to the last composition it accepted; I still have to check that, but under either outcome an item whose own composition is rejected should not be offered as good data.

Take four rows. The first is a composition with code 010, a description, unit M2 and no coefficient; the second is an item with code, description and coefficient 2. The third is a composition with code 020, an empty description, unit M2 and no coefficient; the fourth is an item with code, description and coefficient 3. Today the statuses are 0, 0, 2, 0, so the last item stays importable although composition 020 is not, and it risks landing under 010. With the change they become 0, 0, 2, 2.

The cure is to remember, while walking the rows, whether the composition currently in force is valid. The flag starts false, so an item that comes before any composition gets 2. It also covers the ignored leading rows: they take status 1 in the first branch and never reach this logic, so if the ignored range swallows a composition row, its items are rejected until the next valid composition. I prefer that to letting items through without a parent.

The delicate part is deciding which rows change the flag. A filled coefficient means an item, or at least something trying to be one; it is judged against the flag but never alters it, so one item with text in place of a number gets 2 and its neighbours keep their parent. Without a coefficient, a row that has a code or a unit is read as the start of a composition and sets the flag by its own validity. That includes a code and description with no unit: already not importable today, it now also closes the previous composition, since what follows most likely belongs to it. A blank row, or one carrying only leftover description text, gets 2 and leaves the flag alone. Rows the layout already marked 1 still hit the continue first, so a header repeated in the middle of a composition does not break it.

I considered folding the flag into the existing boolean expression, but with three kinds of row it becomes hard to read, and the update order matters. A small private method that takes the row and the flag by reference keeps the rule in one place. Rejecting the items later, during conversion, would be worse: the status would still tell the user that those rows are fine. The import window already goes through Valida, whose signature does not change, so no caller needs touching.

One ambiguity remains on purpose. An item with a unit but a forgotten coefficient looks exactly like a composition, and it is treated as one today. I have nothing in the row to tell them apart, so I leave that reading alone. I also do not start demanding a unit on items in this layout; the present check does not ask for it and this problem does not depend on it.

A test should pin the four-row example, an item placed before the first composition, and a composition hidden by the ignored-row count. It should also confirm that a blank row, a row already at status 1 and an item with a bad coefficient between two good items leave the second good item at 0. A composition without a unit followed by an item should give 2 for both.

@@ -13,7 +13,8 @@
         /// Sets the status of every row of the active mode's list: the leading ignored rows get 1;
         /// the others get 0 when the required fields are filled (price or coefficient a number),
         /// else 2. In the fixed CDHU composition layout, where one column holds both composition
-        /// and item codes, a composition row has no coefficient, and rows the layout classified as
+        /// and item codes, a composition row has no coefficient, an item row also gets 2 when the
+        /// composition it belongs to is missing or not valid, and rows the layout classified as
         /// headers keep their 1.
         /// </summary>
         public static Planilha Valida(Planilha planilha, Mod_Import mod)
@@ -35,6 +36,8 @@
             {
                 var c = planilha.Colunas_Composicoes;
                 bool layoutCDHU = PlanilhaToVersaoBD.LayoutCodigoUnico(c);
+                // Whether the last composition row read can receive the items below it.
+                bool composicaoValida = false;
                 for (int i = 0; i < planilha.List_Composicoes.Count; i++)
                 {
                     var ln = planilha.List_Composicoes[i];
@@ -43,9 +46,7 @@
                     else if (layoutCDHU)
                     {
                         if (ln.status == 1) continue;
-                        bool composicao = Preenchido(ln, c.col_comp_unidade) && !Preenchido(ln, c.col_comp_ins_multiplicador);
-                        ln.status = Preenchido(ln, c.col_comp_codigo) && Preenchido(ln, c.col_comp_descricao)
-                            && (composicao || Numero(ln, c.col_comp_ins_multiplicador)) ? 0 : 2;
+                        ln.status = StatusCodigoUnico(planilha, ln, ref composicaoValida);
                     }
                     else
                         ln.status = Preenchido(ln, c.col_comp_codigo) && Preenchido(ln, c.col_comp_descricao)
@@ -95,6 +96,30 @@
             return tabela != null && tabela.Any(ln => Preenchido(ln, coluna)) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Status (0 or 2) of a row of the layout with a single code column. Only the row order
+        /// ties an item to its composition, so <paramref name="composicaoValida"/> carries from
+        /// row to row whether the current composition can be imported.
+        /// </summary>
+        static int StatusCodigoUnico(Planilha planilha, Linha ln, ref bool composicaoValida)
+        {
+            var c = planilha.Colunas_Composicoes;
+            bool codigo = Preenchido(ln, c.col_comp_codigo);
+            bool unidade = Preenchido(ln, c.col_comp_unidade);
+            bool identificada = codigo && Preenchido(ln, c.col_comp_descricao);
+
+            // A coefficient marks an item: it needs a valid composition above it.
+            if (Preenchido(ln, c.col_comp_ins_multiplicador))
+                return composicaoValida && identificada && Numero(ln, c.col_comp_ins_multiplicador) ? 0 : 2;
+
+            // Without one, a code or a unit starts a new composition, valid or not;
+            // blank rows and loose text leave the current composition as it is.
+            bool valida = identificada && unidade;
+            if (codigo || unidade)
+                composicaoValida = valida;
+            return valida ? 0 : 2;
+        }
+
         static bool Preenchido(Linha ln, int coluna) => !string.IsNullOrWhiteSpace(Import.Geral.BuscaValor(ln, coluna));
 
         static bool Numero(Linha ln, int coluna) => !double.IsNaN(QiUtily.QiNumero.OnlyNumbers(Import.Geral.BuscaValor(ln, coluna), double.NaN));
